The example program's command-line handling is too blunt. A misspelt verb, a missing argument and no arguments at all all produce the same full usage dump, so the user is never told what actually went wrong. Surplus arguments are silently ignored, so `check a.iso b.iso` checks only the first image and reports success. There is also no way to ask for the usage without it being treated as an error.

Usage errors should say whether the verb is unknown, or whether it got too few or too many arguments. A wrong argument count should show only that verb's usage line. A `help` verb should print the full list to standard output and exit 0. Exit code 2 stays the code for every usage error.

Today `Main` decides whether the arguments are usable with a chained conditional. It maps "check", "release" and "dlc-list" to 2 and "verify", "dlc-install" and "version" to 3, counting the verb itself. Anything else maps to int.MaxValue, so it can never pass the `args.Length < needed` test. When the test fails, the whole `Usage` constant goes to standard error and the program returns 2. The switch then relies on that trick. Its `default` branch handles "version" only because every other string has already been rejected, and a comment has to explain this.

The bluntness shows up in three ways. First, `chek a.iso` and `check` with no image both end in the same full dump. In one case the user typed a verb that does not exist. In the other, the verb is right and an argument is missing. The program never says which. Second, the test only bounds the count from below, so surplus arguments pass. `check a.iso b.iso` has an args length of 3, which is at least 2. It checks a.iso, prints its report, and may return 0 while b.iso is never looked at. The same happens with `release`, `dlc-list`, `verify` and `version`. Third, there is no proper way to ask for the usage. `help` is an unknown verb today, so it prints to standard error and exits 2.

The root cause is that a verb's name, its arguments, its description and its argument count live in three separate places. They are in the verbatim usage string, in the chained conditional and in the switch, and only the conditional knows any counts. I want one table that holds all of it. Each entry gives the name, the argument synopsis shown in the usage, the description, and a minimum and maximum number of arguments after the verb. I will make it a small nested `VerbSpec` class with readonly fields and a `Synopsis` property. A tuple would be shorter, but I do not want to depend on the language version or ValueTuple for an example program. `dlc-install` gets a maximum of int.MaxValue, because every argument after the drive is an input. That keeps the one-call install from many inputs working exactly as now.

I could have kept the conditional and bolted a second one on for upper bounds. That would add a fourth place to keep in step and would still give no per-verb usage line. Building the full usage from the table also removes the risk of the usage text drifting from what the parser accepts. To keep the output identical, `PrintUsage` pads each synopsis to 28 characters before the description. That is exactly the layout of the current constant: "check ISO" plus 19 spaces, "verify ISO GAMEDIR" plus 10, and "dlc-install DRIVE INPUT..." at 26 characters plus two spaces. The header stays "usage: DantesInferno.Example VERB ARGS", built from a `ProgramName` constant that the single-verb usage line also uses. `PrintUsage` takes a TextWriter so that help can write to standard output and errors to standard error. That needs `System.IO`.

The new validation is a lookup with `FirstOrDefault` over the table. If nothing matches, the program prints "Unknown verb: " and the verb, then the full usage on standard error, and returns 2. For an empty verb the line is skipped, so running with no arguments prints just the full usage, as today. If the verb matches but the count after it falls outside the bounds, the program writes "Too few arguments for check." or "Too many arguments for check." and then just "usage: DantesInferno.Example check ISO", and returns 2. The exit-code comment moves up with the checks, since it still describes them.

`help` goes into the table with zero to zero arguments and the description "show this list". That way it appears in its own usage and is validated like every other verb. Its switch case prints the full usage to `Console.Out` and returns 0. `help extra` gets "Too many arguments for help." and exit 2, which is consistent with the rest.

In the switch, "version" gets an explicit `case`, and the comment claiming only "version" reaches the default goes away, because it would no longer be the reason it is reached. The compiler still needs every path to return. The `default` branch now throws InvalidOperationException naming the verb. That can happen only if someone adds a table entry without a case, and a loud failure is the right answer there.

Some edge cases still need thought. Matching stays case-sensitive, as the current equality comparisons are, so "CHECK" is reported as an unknown verb rather than silently accepted. Any verb synopsis of 28 characters or more would lose its separating space. None of the current ones comes close, and the padding matches what the constant hard-codes anyway. The static table is initialised before `Main` runs, so the lookup never sees it empty.

Here are two worked examples. With `check` alone, the args length is 1, which is less than 2, so today the program prints all seven usage lines and exits 2. With the new lines the count is 0, below the minimum of 1. The program prints "Too few arguments for check." and "usage: DantesInferno.Example check ISO", then exits 2. With `version 1.2.0 1.3.0 extra`, today the length of 4 passes the test of 3, the extra word is ignored, and the program prints the comparison and exits 0. Now the count of 3 exceeds the maximum of 2, so it prints "Too many arguments for version." and the version usage line, and exits 2.

A test should pin down the following. Running with no arguments gives the full usage with no "Unknown verb" line. A misspelt verb gives the named error plus the full usage. Each verb at its minimum-1 and maximum+1 count gets the right message and exit 2. `dlc-install` still accepts many inputs. `help` writes the list to standard output with exit 0. The full usage text matches the current layout line for line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace DantesInferno.Example
@@ -7,31 +8,52 @@
     // Calls the library's jobs the way the installer does and prints what each gives back.
     public static class Program
     {
-        const string Usage = @"usage: DantesInferno.Example VERB ARGS
-  check ISO                   check a disc image before extraction
-  verify ISO GAMEDIR          check, then verify an extraction against it
-  release GAMEDIR             name the release of an extracted game
-  dlc-list DRIVE              list the DLC on a dashboard drive
-  dlc-install DRIVE INPUT...  install DLC from packages, folders and archives
-  version CURRENT LATEST      compare two release versions";
+        const string ProgramName = "DantesInferno.Example";
+
+        // Every verb with its arguments, a description and how many arguments it takes after the
+        // verb itself. The usage text is built from this table, in this order.
+        static readonly VerbSpec[] Verbs =
+        {
+            new VerbSpec("check", "ISO", "check a disc image before extraction", 1, 1),
+            new VerbSpec("verify", "ISO GAMEDIR", "check, then verify an extraction against it", 2, 2),
+            new VerbSpec("release", "GAMEDIR", "name the release of an extracted game", 1, 1),
+            new VerbSpec("dlc-list", "DRIVE", "list the DLC on a dashboard drive", 1, 1),
+            new VerbSpec("dlc-install", "DRIVE INPUT...", "install DLC from packages, folders and archives", 2, int.MaxValue),
+            new VerbSpec("version", "CURRENT LATEST", "compare two release versions", 2, 2),
+            new VerbSpec("help", "", "show this list", 0, 0),
+        };
 
         public static int Main(string[] args)
         {
             string verb = args.Length > 0 ? args[0] : "";
-            // The count includes the verb itself. An unknown or missing verb needs int.MaxValue
-            // arguments, so it always fails this test and prints the usage.
-            int needed = verb == "check" || verb == "release" || verb == "dlc-list" ? 2
-                : verb == "verify" || verb == "dlc-install" || verb == "version" ? 3 : int.MaxValue;
-            if (args.Length < needed)
+            // Exit code 2 means a usage error, 1 means a check that failed or problems found,
+            // and 0 means success.
+            VerbSpec spec = Verbs.FirstOrDefault(v => v.Name == verb);
+            if (spec == null)
             {
-                Console.Error.WriteLine(Usage);
-                // Exit code 2 means a usage error, 1 means a check that failed or problems found,
-                // and 0 means success.
+                // A missing verb is not worth naming; a misspelt one is.
+                if (verb.Length > 0)
+                {
+                    Console.Error.WriteLine("Unknown verb: " + verb);
+                }
+                PrintUsage(Console.Error);
+                return 2;
+            }
+            // The count leaves out the verb itself.
+            int count = args.Length - 1;
+            if (count < spec.MinArguments || count > spec.MaxArguments)
+            {
+                Console.Error.WriteLine((count < spec.MinArguments ? "Too few" : "Too many") + " arguments for " + verb + ".");
+                Console.Error.WriteLine("usage: " + ProgramName + " " + spec.Synopsis);
                 return 2;
             }
 
             switch (verb)
             {
+                case "help":
+                    PrintUsage(Console.Out);
+                    return 0;
+
                 case "check":
                     IsoChecker.IsoCheckResult check = IsoChecker.Check(args[1]);
                     check.Report.ForEach(Console.WriteLine);
@@ -76,9 +98,7 @@
                     Console.WriteLine("Unknown files: " + result.UnknownFiles);
                     return result.Errors.Count == 0 ? 0 : 1;
 
-                // Only "version" gets here, because any other verb has already failed the argument
-                // count and returned 2.
-                default:
+                case "version":
                     SemanticVersion current = SemanticVersion.Parse(args[1]);
                     SemanticVersion latest = SemanticVersion.Parse(args[2]);
                     Console.WriteLine("Current: " + current + ", latest: " + latest);
@@ -86,6 +106,11 @@
                     // The result is 0 whether or not an update is available, since comparing
                     // versions cannot fail here.
                     return 0;
+
+                // Every verb in the table has a case above, so this is reached only if the two
+                // disagree.
+                default:
+                    throw new InvalidOperationException("No case for the verb " + verb + ".");
             }
         }
 
@@ -98,5 +123,44 @@
             Console.WriteLine(title + ": " + lines.Count);
             lines.ForEach(line => Console.WriteLine("  " + line));
         }
+
+        /// <summary>
+        /// Writes the full usage: the header, then one line for each verb in table order.
+        /// </summary>
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: " + ProgramName + " VERB ARGS");
+            foreach (VerbSpec spec in Verbs)
+            {
+                writer.WriteLine("  " + spec.Synopsis.PadRight(28) + spec.Description);
+            }
+        }
+
+        /// <summary>
+        /// One verb of the command line and how many arguments it takes after the verb itself.
+        /// </summary>
+        sealed class VerbSpec
+        {
+            public readonly string Name;
+            public readonly string Arguments;
+            public readonly string Description;
+            public readonly int MinArguments;
+            public readonly int MaxArguments;
+
+            public VerbSpec(string name, string arguments, string description, int minArguments, int maxArguments)
+            {
+                Name = name;
+                Arguments = arguments;
+                Description = description;
+                MinArguments = minArguments;
+                MaxArguments = maxArguments;
+            }
+
+            /// <summary>The verb followed by its arguments, as the usage shows it.</summary>
+            public string Synopsis
+            {
+                get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; }
+            }
+        }
     }
 }
